Removing a single item from a combo in a DropDown answer leaves the user's stored selection on its old index. The selection can then refer to a different item or fall past the end of the list, so the user appears to have chosen something they never picked. The selection should stay with the item it was made on, and become "none" (-1) when that item is the one removed. A removal that fails with an out-of-range item index should also leave the combo's correct index unchanged. Return values and exceptions stay as they are.

Two stored numbers point into a combo's items: the correct index held by DropDownItems, and the user's selected index held in userAnswers. When an item is removed, removeItem takes care of the first and nothing takes care of the second. removeAnswerFromSpecifiedCombo calls removeItem and returns true straight away, so userAnswers[index] still holds a position that was valid for the longer list.

Take items A, B, C, D with correct index 2 and user selection 2, both meaning C, and remove item 1. Today the items become A, C, D and the correct index moves to 1, but the selection stays at 2, which is now D. A right answer has turned into a wrong one. With the new lines both indexes become 1 and both still mean C.

The opposite case is worse. With the same items and correct index 2, suppose the user selected 1, meaning B, and B is removed. The correct index drops to 1, the selection stays at 1, and the user now holds the right answer without having chosen it. The new lines set the selection to -1. In a two-item list with the second item selected and removed, today's selection of 1 lies past the end of a one-item list; that also becomes -1.

The rule for shifting an index is the same for both numbers, and only the outcome for the removed item differs. The correct index falls back to 0, which I keep because it is documented behaviour. The selection should not fall back to 0, since that would invent a choice for the user, whereas -1 already means none in userAnswers. So I put the shift in one small static function on DropDownItems that takes the fallback as an argument, and both sides call it. Writing the comparison out a second time in removeAnswerFromSpecifiedCombo would work, but two copies of an off-by-one rule tend to drift apart.

I considered letting removeItem update the selection itself, but DropDownItems knows nothing of userAnswers and that list belongs to the outer class. Resetting the selection to -1 on every removal would be simpler still, yet it throws away a perfectly good choice whenever some other item goes. Moving the index in removeAnswerFromSpecifiedCombo, right after the item is gone, keeps each class responsible for its own number.

Order matters in removeItem as well. It currently adjusts the correct index and only then calls RemoveAt. With correct index 2 and an argument of -2, the index is lowered to 1 and then RemoveAt throws, so a failed removal leaves the combo pointing at the wrong item. Calling RemoveAt first means the exception comes out before anything else changes. Because the selection is moved after removeItem returns, it is untouched in that case too.

Two edge cases need care in the outer method. An item argument of -1 is ignored by removeItem yet the method still returns true, so the selection must not move either; without a check, a selection of 2 would count as greater than -1 and slip to 1. Also, userAnswers can probably be replaced by stored data whose length does not match the lists, so I only touch it when the combo index falls inside it. Otherwise a removal that succeeds today would start to throw. A selection that is already -1 stays -1, because a real item index is never below zero.

Tests should pin down a removal before, at and after the selected item, checking the selection and the correct index together, since a mismatch between the two is the actual harm. They should also cover the last item being both selected and removed, the -1 argument leaving everything alone while still returning true, and an out-of-range item index throwing with both indexes unchanged. A list with fewer than two items still returns false before reaching any of this. The comments that describe userAnswers should say that item removal moves the selection.

@@ -4,7 +4,8 @@
  * userAnswers runs parallel to listOfAnswers and holds one selected index per list, with -1
  * meaning none. A list built from a null item collection becomes a line-break entry instead of a
  * combo. Editing methods insert and remove lists, strings and breaks, and removeLine keeps the two
- * sequences aligned by merging the text on either side of a removed break. XML loading applies the
+ * sequences aligned by merging the text on either side of a removed break. Removing a single item
+ * from a combo moves both its correct index and its selected index. XML loading applies the
  * stored correct indexes only after every list has been read, and markExam compares each selected
  * index with its list's correct index.
  */
@@ -85,15 +86,31 @@
             /// Keeps the correct index pointing at the same item: with items A,B,C,D and correct 2
             /// (C), removing index 1 moves correct to 1. Removing the correct item itself resets it
             /// to 0. An index of -1 is ignored, and other out-of-range values throw from
-            /// List.RemoveAt.
+            /// List.RemoveAt before the correct index is touched.
             /// </summary>
             public void removeItem(int index)
             {
                 if (index != -1) {
-                    if (this._correctAns == index) _correctAns = 0;
-                    else if (this._correctAns > index) this._correctAns--;
+                    // Remove first, so that a failed removal leaves the correct index alone.
                     items.RemoveAt(index);
+                    _correctAns = indexAfterRemoval(_correctAns, index, 0);
                 }
+            }
+
+            /// <summary>
+            /// Gives the new value of an index into the items once the item at removed is gone.
+            /// An index past the removed item drops by one, and an index before it (including -1
+            /// for none) is kept. An index on the removed item itself becomes whenRemoved.
+            /// </summary>
+            /// <param name="current"></param>
+            /// <param name="removed"></param>
+            /// <param name="whenRemoved"></param>
+            /// <returns></returns>
+            internal static int indexAfterRemoval(int current, int removed, int whenRemoved)
+            {
+                if (current == removed) return whenRemoved;
+                if (current > removed) return current - 1;
+                return current;
             }
 
             public string getItem(int index) { return items[index]; }
@@ -201,7 +218,8 @@
 
         /// <summary>
         /// listOfAnswers and userAnswers stay index-aligned because every insert and every removal
-        /// touches both lists.
+        /// touches both lists. Each user answer is an index into the items of its list, so removing
+        /// an item moves the user answer too; -1 means nothing is selected.
         /// </summary>
         private List<DropDownItems> listOfAnswers;
         private List<int> userAnswers;
@@ -464,6 +482,12 @@
                 throw new Exception("should never be accessing null item index=" + index);
             if (listOfAnswers[index].getNumOfItems() < 2) return false;
             listOfAnswers[index].removeItem(answer);
+
+            // Keeps the selection on the item the user picked, or clears it to -1 when that item
+            // is the one removed. An answer of -1 removed nothing, so the selection stays. Stored
+            // data may hold fewer user answers than there are lists, hence the count check.
+            if (answer != -1 && index < userAnswers.Count)
+                userAnswers[index] = DropDownItems.indexAfterRemoval(userAnswers[index], answer, -1);
             return true;
         }
 
